The code that stores the "require QR login on every launch" setting repeats itself. The stored key is spelled out separately for reading and for each of the two texts that get written, the boolean reader reports its answer in two places at once, and saving takes the lock a second time to fetch a value that was set a moment before. Please simplify this so that each fact is stated once. The file format, both accepted key spellings and the fallback to false must stay as they are. If two changes overlap, the file and the value in memory should still agree.

The setting is a single boolean, yet the code around it says several things more than once. The PascalCase key appears in the lookup and again inside two complete JSON strings in `Save`, one for true and one for false. Nothing ties those three spellings together. A typo in the string written for true would compile, save without complaint, and only show up as a setting that does not survive a restart.

The cure for that is a constant, `StoredKey`, used by both the reader and the writer, with `CamelCaseKey` next to it for the alternative spelling the reader accepts. I considered `nameof(RequireQrLoginEveryLaunch)`, since the texts match today, but that would tie a stored format to a C# identifier. A later rename of the property would silently orphan existing files. A literal constant with a comment saying why it must not move is the safer choice.

The boolean reader is the second awkward spot. `TryReadBool` has a return value meaning "a valid value was found" and an out parameter holding that value, so its JSON false case has to set `value = false` and then return true. That is correct but takes a second look to read. There are really three outcomes: true, false, and nothing usable. `bool?` expresses exactly those, so I turn it into `ReadBool`, which returns null when the key is absent or holds something it does not accept.

With that shape the lookup becomes a chain: `ReadBool(root, StoredKey) ?? ReadBool(root, CamelCaseKey) ?? false`. The precedence is the same as under the `||` version, because `??` moves on only for null and not for false. Take a file holding `{"RequireQrLoginEveryLaunch":false,"requireQrLoginEveryLaunch":true}`. Today the first call returns true with `v` set to false, the second is never made, and the setting is false. In the new form the first call returns a non-null false, and the chain stops there with the same result.

The opposite case matters just as much. For `{"RequireQrLoginEveryLaunch":"yes","requireQrLoginEveryLaunch":true}`, `bool.TryParse` rejects "yes", so today the first call returns false and the camelCase key supplies true. In the switch expression the string arm is guarded by that same `TryParse`, so "yes" falls through to the null arm and the camelCase key is consulted again, giving true. A number such as 1 also lands in the null arm, just as it lands in `default` now, while the string "True" still parses to true.

One small difference is that the field is now assigned even when neither key gives a value, where the `if` leaves it alone today. That has no effect on the outcome: the field starts as false, and the setter calls `EnsureLoaded` before it stores anything, so a load never runs over a value somebody has chosen. A root that is not an object still makes `TryGetProperty` throw, before any assignment takes place, so the existing comment about that stays accurate.

The third spot is saving. The setter stores the value under `Gate`, releases it, and calls `Save`, which takes `Gate` again just to copy the field into a local. Beyond being roundabout, this leaves a gap. One thread can copy true and pause, another can set false and write false, and then the first writes true. Memory then says false while the file says true, and the next launch follows the file.

Calling `Save` inside the setter's lock settles both points. The field can be read directly, and the assignment and the write happen as one step. Passing the value as a parameter would also drop the second lock, but with the write still outside the lock it would leave the ordering problem in place. The cost is that another thread wanting `Gate` may wait for one very small file write. The branch on `value` that follows stays outside the lock; the saved-session code reads this setting itself, and I do not want to hold `Gate` while calling into it.

The written text has to remain identical. For true it is `{"RequireQrLoginEveryLaunch":true}` today, and joining the brace, `StoredKey` and the word "true" produces the same characters; false works the same way. I build it by concatenation because an interpolated string would need doubled braces and be harder to check by eye. Write failures are still swallowed by the surrounding try, so a failed write leaves the choice in force for the running process only, as it does now.

Callers see no difference in the API: startup calls `EnsureLoaded`, and the settings window reads the property and calls `SetRequireQrLoginEveryLaunch`, all with unchanged signatures. Tests should pin the two mixed-key files above, the string "True", a numeric value, a file with neither key, and the exact text written for each value. The overlap between two setters is hard to test reliably, so I would rely on the lock being plain to read there.

@@ -19,6 +19,13 @@
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "PigeonChat",
         "app-qr-login.json");
+
+    /// <summary>
+    /// The key Save writes and EnsureLoaded tries first. Existing files depend on it, so it must not
+    /// follow a rename of the property.
+    /// </summary>
+    private const string StoredKey = "RequireQrLoginEveryLaunch";
+    private const string CamelCaseKey = "requireQrLoginEveryLaunch";
 
     private static readonly object Gate = new();
     private static bool _requireQrLoginEveryLaunch;
@@ -51,9 +58,9 @@
         lock (Gate)
         {
             _requireQrLoginEveryLaunch = value;
+            // Written under the same lock, so overlapping changes cannot leave an older value on disk.
+            Save();
         }
-
-        Save();
 
         if (value)
         {
@@ -88,11 +95,8 @@
                 // Accepts the PascalCase or the camelCase key, and PascalCase wins when it holds a
                 // valid value. A non-object root makes TryGetProperty throw, and the catch ignores
                 // it.
-                if (TryReadBool(root, "RequireQrLoginEveryLaunch", out var v) ||
-                    TryReadBool(root, "requireQrLoginEveryLaunch", out v))
-                {
-                    _requireQrLoginEveryLaunch = v;
-                }
+                _requireQrLoginEveryLaunch =
+                    ReadBool(root, StoredKey) ?? ReadBool(root, CamelCaseKey) ?? false;
             }
             catch
             {
@@ -103,44 +107,34 @@
 
     /// <summary>
     /// Accepts JSON true or false, or a string that bool.TryParse understands, such as "True".
-    /// Numbers and other kinds are rejected.
+    /// Returns null when the key is absent or holds anything else, such as a number.
     /// </summary>
-    private static bool TryReadBool(JsonElement root, string name, out bool value)
+    private static bool? ReadBool(JsonElement root, string name)
     {
-        value = false;
         if (!root.TryGetProperty(name, out var el))
         {
-            return false;
+            return null;
         }
 
-        switch (el.ValueKind)
+        return el.ValueKind switch
         {
-            case JsonValueKind.True:
-                value = true;
-                return true;
-            case JsonValueKind.False:
-                value = false;
-                return true;
-            case JsonValueKind.String:
-                return bool.TryParse(el.GetString(), out value);
-            default:
-                return false;
-        }
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            JsonValueKind.String when bool.TryParse(el.GetString(), out var parsed) => parsed,
+            _ => null,
+        };
     }
 
+    /// <summary>
+    /// Writes the current value to the file. The caller must hold Gate.
+    /// </summary>
     private static void Save()
     {
         try
         {
-            bool v;
-            lock (Gate)
-            {
-                v = _requireQrLoginEveryLaunch;
-            }
-
             Directory.CreateDirectory(Path.GetDirectoryName(StorePath)!);
-            // Writes fixed JSON with the PascalCase key, the one EnsureLoaded checks first.
-            File.WriteAllText(StorePath, v ? "{\"RequireQrLoginEveryLaunch\":true}" : "{\"RequireQrLoginEveryLaunch\":false}");
+            var literal = _requireQrLoginEveryLaunch ? "true" : "false";
+            File.WriteAllText(StorePath, "{\"" + StoredKey + "\":" + literal + "}");
         }
         catch
         {
